The shop lets the player drop bought units only one slot at a time. Anyone who wants to start the army over has to tap each of up to five slots in turn. Add a way to sell back the whole army in one action. It should refund exactly what each unit cost and leave the shop as it was before anything was bought. A clear button in the scene should be enabled only when there is something to clear.

Today the only way out of a purchase is `RemoveList(num)`. It refunds `costList[num]`, removes that index from `costList`, `armyList` and `GameController.Instance.typeBot`, and then calls `UpdateGUI`. Resetting a full army therefore takes five separate calls, each followed by a full redraw. A player who builds the wrong mix has no single action to start over. The three lists are kept in step by index, so a reset has to touch all three and keep that alignment.

I'll add a public `ClearList` beside `RemoveList`. It walks `armyList` from the last index down to zero. At each index it adds `costList[num]` back to `money` and calls `typeBot.RemoveAt(num)`. Then it clears `costList` and `armyList` and redraws once. I go from the end because `typeBot` is indexed the same way `RemoveList` indexes it: removing the highest index first never shifts a lower index that is still to be removed. I don't call `typeBot.Clear()`, because that assumes the list holds nothing but shop purchases. Removing only the indices this store owns matches what `RemoveList` already does. I also don't loop over `RemoveList(0)`, since that would redraw once per unit and shift every remaining entry each time. When `armyList` is empty, the method returns at once and leaves money and the GUI alone.

For the button, I add a public `btnClear` next to `btnPlay`. `UpdateGUI` already computes `isEmpty` to drive `btnPlay`, so it sets `btnClear.interactable = !isEmpty` from the same value. The example setup assigns `btnPlay`, `rewBtn` and the other fields but knows nothing of a clear button, so `btnClear` may well be left unassigned. `UpdateGUI` therefore touches it only when it is not null. Existing callers keep working unchanged: `AddList` and `RemoveList` produce the same money and list contents as before, and the comment about Play being enabled once a unit is bought stays true. The clear button's starting state belongs in the scene, set non-interactable the way the setup already does for `btnPlay`.

An example: start with 200 money and buy type 0 twice. `costList` is [100, 100], money is 0 and Play is enabled. Today getting back to 200 takes `RemoveList(1)` and then `RemoveList(0)`, or `RemoveList(0)` twice. After the change, one `ClearList()` gives money 200, all five slots showing `emptySprite`, Play disabled and the clear button disabled. Another example: with 1500 money, buying types 0, 1 and 2 leaves 650. Clearing walks index 2 (+500), then 1 (+250), then 0 (+100) and ends back at 1500. Each of those three entries is also gone from `typeBot`.

A test should buy a mix, clear, and check that money returns to the starting value. It should also check that `typeBot` holds only what it held before the purchases, and that `Store.moneyTxt.text` shows the refunded amount. A second case should call `ClearList` on an empty army and confirm nothing changes. Like `RemoveList`, the refund is not written to the saved money, so persistence behaves as it does now.

@@ -16,6 +16,7 @@
     public Image[] armyImg;
     public Sprite[] armySprite;
     public Button btnPlay;
+    public Button btnClear;
     public Text moneyTxt;
     public Sprite emptySprite;
     public List<int> armyList = new List<int>();
@@ -125,6 +126,26 @@
         }
     }
     
+    /// <summary>
+    /// Refunds every bought unit at the price paid and empties all slots in one step.
+    /// </summary>
+    public void ClearList()
+    {
+        if (armyList.Count == 0)
+        {
+            return;
+        }
+        // Walks from the end so typeBot indices still line up with armyList while removing.
+        for (int num = armyList.Count - 1; num >= 0; num--)
+        {
+            money += costList[num];
+            GameController.Instance.typeBot.RemoveAt(num);
+        }
+        costList.Clear();
+        armyList.Clear();
+        UpdateGUI();
+    }
+    
     void UpdateGUI()
     {
         int i = 0;
@@ -151,6 +172,11 @@
         {
             btnPlay.interactable = true;
         }
+        // The clear button is optional and, when present, follows the same rule as Play.
+        if (btnClear != null)
+        {
+            btnClear.interactable = !isEmpty;
+        }
         moneyTxt.text = money.ToString();
     }
 
